Creating a CallColors always selects foreground mode, so its colour table never gets the entry meant for the other modes. Let the creator say which colour mode the table is built for, so that mode and table agree from the start. Plain construction must behave as it does today.

The constructor assigns ColorModes.FOREGROUND to Mode and, a moment later, tests whether Mode is ColorModes.FOREGROUND to choose the brush for CallColorDescriptions.none. The test can only succeed, so the entry is always Black and the branch that adds Brushes.Transparent never runs. The table was evidently meant to depend on the mode, but nothing lets a creator express one. The rest of the program does use other modes: the table form sets Mode to NONE, BACKGROUND or FOREGROUND, and a settings helper parses it from saved text. Those assignments come after construction and do not touch the entry already stored.

I want the mode to arrive as a constructor argument, because that is where the existing test needs it. Having the Mode setter refresh the table is the other obvious route, but it would give existing assignments a side effect, and I would have to check how DictionaryX handles replacing a key. I also keep a real parameterless constructor that chains with FOREGROUND, instead of giving the new argument a default value. Core creates the object with new CallColors(), and a true parameterless constructor also suits anything that might create it by reflection or from markup.

With the present lines, new CallColors() leaves Mode at FOREGROUND and none at Black, and there is no way to ask for anything else. With the new lines that call gives the same pair. Passing ColorModes.BACKGROUND leaves Mode at BACKGROUND and none at Transparent. ColorModes.NONE also gives Transparent, since the existing condition singles out only FOREGROUND; I keep that rule and state it in the comments.

Both properties are static, so constructing with a mode still replaces the shared table and the shared Mode for everyone, and a later assignment to Mode alone still leaves the none entry as it was built. The comments need to speak of two constructors and stop saying that the mode is fixed. A test should pin down Mode and the none brush for the parameterless call and for each of the three modes, and check that a plain construction after a BACKGROUND one returns to FOREGROUND and Black.

@@ -1,6 +1,6 @@
 /*
- * Maps call descriptions to WPF brushes and picks a brush for a call result code. The constructor
- * rebuilds the static CallColorsDictionary and Mode, so every new instance resets the table that
+ * Maps call descriptions to WPF brushes and picks a brush for a call result code. Both constructors
+ * rebuild the static CallColorsDictionary and Mode, so every new instance resets the table that
  * callers read through the static properties. GetColorByCallResult is static and stands alone: it
  * reads neither the dictionary nor Mode, so it works without an instance.
  */
@@ -29,21 +29,32 @@
         }
 
         /// <summary>
+        /// Builds the table for FOREGROUND mode.
+        /// </summary>
+        public CallColors()
+            : this(ColorModes.FOREGROUND)
+        {
+        }
+
+        /// <summary>
         /// Fills 33 entries: none, then 16 not-answered and 16 answered descriptions that combine
         /// local or public, simple or group, and plain, transferred, or overflowed in or out of
         /// domain. Several keys share a brush.
         /// </summary>
-        public CallColors()
+        /// <param name="mode">Becomes the static Mode and decides the brush for none. Setting Mode
+        /// later does not change that brush.</param>
+        public CallColors(ColorModes mode)
         {
-            Mode = ColorModes.FOREGROUND;
+            Mode = mode;
             CallColorsDictionary = new DictionaryX<CallColorDescriptions, SolidColorBrush>();
-            // Mode is set to FOREGROUND just above, so here none maps to Black.
+            // Only the none entry depends on the mode.
             if (Mode == ColorModes.FOREGROUND)
             {
                 CallColorsDictionary.Add(CallColorDescriptions.none, Brushes.Black);
             }
             else
             {
+                // BACKGROUND and NONE both come here.
                 CallColorsDictionary.Add(CallColorDescriptions.none, Brushes.Transparent);
             }
 
